The keyboard handling in the main window repeats itself heavily. Every Shift+key shortcut, as well as Ctrl+N and Esc, spells out the same "check CanExecute, then Execute, then mark handled" sequence by hand. The modifier-key test is also rewritten in both key handlers, and the collapse-both-trees logic exists twice. The copies have drifted in formatting, which makes the shortcut table hard to read. Adding or changing a shortcut also means repeating the whole ritual. I want this tidied so each shortcut reads as one short mapping. Every key must behave exactly as it does today.

The window has two key handlers. The preview handler maps Alt+letter to the hive checkboxes. The bubbling handler deals with F1, Ctrl+N, Ctrl+F and Esc, then handles a block of Shift+key shortcuts. Most of that second handler is the same pattern repeated: `if (vm.XCommand.CanExecute(null)) vm.XCommand.Execute(null); e.Handled = true; return;`. It appears once for each of thirteen Shift shortcuts, with different padding on every line. It appears again for Ctrl+N with the ClearAllCommand and for Esc with the CancelCommand. Nothing here is wrong in behaviour. The trouble is that the important information, which key maps to which command, is buried in repeated boilerplate. Each new shortcut invites yet another copy.

The modifier tests have the same problem. `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control` appears in the preview handler, in the Ctrl+N test, in the Ctrl+F test and in the flag computation before the Shift block. The same expression is also written out for Shift and Alt. A small static helper that takes the modifier and returns whether it is down removes every copy. Each call site then says what it means, such as `IsModifierDown(ModifierKeys.Control)`. The bitwise test inside it stays exactly the same: mask the current modifiers with the one asked for and compare. So a Ctrl+Shift press still counts as "Control down" and as "Shift down", just as before.

For the command ritual I want a static `TryExecute(ICommand)` that does the CanExecute check and the Execute call, and nothing else. It deliberately does not touch `e.Handled`. Today every one of these branches marks the key handled whether or not the command could run. The Ctrl+N comment says so explicitly. That rule belongs to the caller, not to the command helper. `ICommand` lives in System.Windows.Input, which the file already imports. The view model's command properties are bound from XAML, so they are probably ICommand implementations already and pass in without any cast.

Ctrl+N and Esc then shrink to a single call each. The Ctrl+N comment still holds, and I only reword it so it no longer talks about an explicit check inside the branch. It says that a disabled command does nothing while the key is still marked handled. In the Esc branch the else arm becomes `TryExecute(vm.CancelCommand);`. The comment above it still describes what happens, because CancelCommand is still what runs when the search box is not focused.

The Shift block is the larger change. I considered a dictionary from Key to ICommand, but the switch mixes three kinds of action. Most cases run commands. F and R set `SelectedTabIndex` directly, and Up collapses the trees. A dictionary would still need special cases for those, and it would lose the readable pairing of D1 with NumPad1, Add with OemPlus, and Subtract with OemMinus. So I keep a switch, but move it into its own method, `HandleShiftShortcut(MainViewModel, Key)`. That method returns true when the key is one of the shortcuts and false otherwise. Every command case becomes `TryExecute(...); return true;`, the tab and collapse cases do their work and return true, and `default` returns false.

The caller keeps the existing guard: Shift held, Ctrl not held, Alt not held. It only marks the event handled when the method reports a match. I chain the call onto the condition with `&&` so it only runs when the modifiers fit. The short-circuit means a Ctrl+Shift press never reaches the switch, which matches today's nested if. I set `e.Handled = true` only on a true result, instead of assigning the result directly. This way an unmatched key leaves the flag as it arrived, which is exactly what the old fall-through did.

The comments that lived inside the old switch move with it. One explains that the block is only reached while the search box is unfocused and that digits and plus/minus accept both keyboard rows. Another explains why the tab cases have no CanExecute check. A third notes that Shift+Up matches the collapse button. All of them stay true in the new method, because the only caller still sits behind the `if (searchFocused) return;` line.

The collapse logic is duplicated too. `CollapseButton_Click` calls `CollapseAllItems` on FileTreeView and then on RegistryTreeView. The Shift+Up case makes the same two calls inline. A `CollapseAllTrees()` method holds the pair once. Both the button handler and the Shift+Up case call it, so the promise that "Shift+Up does the same as the collapse button" now holds by construction rather than by keeping two copies in step. The order stays the same: file tree first, then registry tree.

In the preview handler only the long early-return condition changes. `e.SystemKey == Key.None` stays first, followed by the Shift and Control checks through the helper. A plain key, Alt+Shift+M or Alt+Ctrl+M still returns without toggling anything. Alt+M still flips `IsHKLMSelected`. The comment below that condition describes the same behaviour and needs no change.

Two examples show that nothing observable moves. Take Shift+E while ExportCommand cannot execute. Today the E case finds CanExecute false, skips Execute, sets `e.Handled = true` and returns. With the new code, `HandleShiftShortcut` calls `TryExecute`, which also skips Execute, then returns true, and the caller sets `e.Handled = true`. Now take Shift+Q. Today no case matches, the switch falls out and the handler ends with Handled untouched. With the new code `default` returns false, the `if` does not fire and Handled is untouched again. Ctrl+Shift+E stays unhandled in both versions, because the `!ctrl` test fails before the switch is consulted.

One small point is control flow. Before, each Shift case ended in `return` inside Window_KeyDown. Now the block is the last statement of that method, so finishing the `if` ends the method anyway, and there is no trailing code that could accidentally run. The Esc, F1, Ctrl+N and Ctrl+F branches keep their own `e.Handled = true; return;` as they are, because they sit before other checks that must not run after them.

Nothing outside this window depends on the members I am adding or reshaping. The view model sets this window as the Owner of its dialogs, and that does not change. `CollapseButton_Click` and the two key handler names stay as they are, since XAML wires them up by name. The new helpers are private or private static.

A test of this area should pin down several things. Every listed Shift key, including the NumPad, Add, Subtract and Oem variants, marks the event handled whether or not its command can execute. An unknown Shift key leaves Handled false. Ctrl+Shift and Alt+Shift combinations do nothing. Esc runs CancelCommand only when the search box is unfocused. Shift+Up and the collapse button leave the same expansion state in both trees. The Alt-letter hive toggles should still be ignored while Shift or Ctrl is held.

@@ -74,7 +74,7 @@
 
         
         // Alt+key checkbox shortcuts
-        if (e.SystemKey == Key.None || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        if (e.SystemKey == Key.None || IsModifierDown(ModifierKeys.Shift) || IsModifierDown(ModifierKeys.Control))
             return;
 
         // While Alt is held, WPF reports the key as Key.System and puts the real key in SystemKey.
@@ -115,18 +115,17 @@
         }
 
         // Ctrl+N = Clear all
-        if (e.Key == Key.N && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-        {
-            // CanExecute is checked first, so a disabled command does nothing, yet the key is
-            // still marked handled and goes no further.
-            if (vm.ClearAllCommand.CanExecute(null))
-                vm.ClearAllCommand.Execute(null);
+        if (e.Key == Key.N && IsModifierDown(ModifierKeys.Control))
+        {
+            // A disabled command does nothing, yet the key is still marked handled and goes no
+            // further.
+            TryExecute(vm.ClearAllCommand);
             e.Handled = true;
             return;
         }
 
         // Ctrl+F = Focus and select all in search box
-        if (e.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        if (e.Key == Key.F && IsModifierDown(ModifierKeys.Control))
         {
             searchBox?.Focus();
             searchBox?.SelectAll();
@@ -147,8 +146,7 @@
             }
             else
             {
-                if (vm.CancelCommand.CanExecute(null))
-                    vm.CancelCommand.Execute(null);
+                TryExecute(vm.CancelCommand);
             }
             e.Handled = true;
             return;
@@ -159,37 +157,59 @@
 
         // Each flag tests one bit, so the switch below fires only when Shift is held without Ctrl
         // and Alt. For example, Ctrl+Shift+E does not export.
-        var shift = (Keyboard.Modifiers & ModifierKeys.Shift)   == ModifierKeys.Shift;
-        var ctrl  = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-        var alt   = (Keyboard.Modifiers & ModifierKeys.Alt)     == ModifierKeys.Alt;
-        if (shift && !ctrl && !alt)
-        {
-            // This is reached only while the search box is unfocused, so capitals and symbols
-            // typed there are never taken as shortcuts. Digits and plus/minus accept both main-row
-            // and keypad keys.
-            switch (e.Key)
-            {
-                case Key.B:                    if (vm.SelectFolderCommand.CanExecute(null))    vm.SelectFolderCommand.Execute(null);    e.Handled = true; return;
-                case Key.D1: case Key.NumPad1: if (vm.FirstScanCommand.CanExecute(null))       vm.FirstScanCommand.Execute(null);       e.Handled = true; return;
-                case Key.D2: case Key.NumPad2: if (vm.SecondScanCommand.CanExecute(null))      vm.SecondScanCommand.Execute(null);      e.Handled = true; return;
-                // The tabs are set directly rather than through a command, so no CanExecute check
-                // applies.
-                case Key.F:                    vm.SelectedTabIndex = 0;                                                                  e.Handled = true; return;
-                case Key.R:                    vm.SelectedTabIndex = 1;                                                                  e.Handled = true; return;
-                case Key.A:                 if (vm.ShowAllCommand.CanExecute(null))         vm.ShowAllCommand.Execute(null);         e.Handled = true; return;
-                case Key.M:             if (vm.ShowModifiedCommand.CanExecute(null))    vm.ShowModifiedCommand.Execute(null);    e.Handled = true; return;
-                case Key.Add: case Key.OemPlus: if (vm.ShowAddedCommand.CanExecute(null))       vm.ShowAddedCommand.Execute(null);       e.Handled = true; return;
-                case Key.Subtract: case Key.OemMinus: if (vm.ShowDeletedCommand.CanExecute(null))     vm.ShowDeletedCommand.Execute(null);     e.Handled = true; return;
-                case Key.T:            if (vm.TreeViewCommand.CanExecute(null))        vm.TreeViewCommand.Execute(null);        e.Handled = true; return;
-                case Key.P:                if (vm.PathViewCommand.CanExecute(null))        vm.PathViewCommand.Execute(null);        e.Handled = true; return;
-                case Key.Left:  if (vm.FilePreviousPageCommand.CanExecute(null)) vm.FilePreviousPageCommand.Execute(null); e.Handled = true; return;
-                case Key.Right:      if (vm.FileNextPageCommand.CanExecute(null))     vm.FileNextPageCommand.Execute(null);     e.Handled = true; return;
-                case Key.E:                 if (vm.ExportCommand.CanExecute(null))          vm.ExportCommand.Execute(null);          e.Handled = true; return;
-                case Key.C: if (vm.ClearAllCommand.CanExecute(null))       vm.ClearAllCommand.Execute(null);       e.Handled = true; return;
-                // Shift+Up does the same as the collapse button.
-                case Key.Up:  CollapseAllItems(FileTreeView); CollapseAllItems(RegistryTreeView); e.Handled = true; return;
-            }
-        }
+        var shift = IsModifierDown(ModifierKeys.Shift);
+        var ctrl  = IsModifierDown(ModifierKeys.Control);
+        var alt   = IsModifierDown(ModifierKeys.Alt);
+        if (shift && !ctrl && !alt && HandleShiftShortcut(vm, e.Key))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Runs the Shift+key shortcut for the given key. Returns true when the key is a shortcut,
+    /// even if its command cannot run right now, so the caller still marks the key handled.
+    /// </summary>
+    private bool HandleShiftShortcut(MainViewModel vm, Key key)
+    {
+        // This is reached only while the search box is unfocused, so capitals and symbols
+        // typed there are never taken as shortcuts. Digits and plus/minus accept both main-row
+        // and keypad keys.
+        switch (key)
+        {
+            case Key.B:                           TryExecute(vm.SelectFolderCommand);     return true;
+            case Key.D1: case Key.NumPad1:        TryExecute(vm.FirstScanCommand);        return true;
+            case Key.D2: case Key.NumPad2:        TryExecute(vm.SecondScanCommand);       return true;
+            // The tabs are set directly rather than through a command, so no CanExecute check
+            // applies.
+            case Key.F:                           vm.SelectedTabIndex = 0;                return true;
+            case Key.R:                           vm.SelectedTabIndex = 1;                return true;
+            case Key.A:                           TryExecute(vm.ShowAllCommand);          return true;
+            case Key.M:                           TryExecute(vm.ShowModifiedCommand);     return true;
+            case Key.Add: case Key.OemPlus:       TryExecute(vm.ShowAddedCommand);        return true;
+            case Key.Subtract: case Key.OemMinus: TryExecute(vm.ShowDeletedCommand);      return true;
+            case Key.T:                           TryExecute(vm.TreeViewCommand);         return true;
+            case Key.P:                           TryExecute(vm.PathViewCommand);         return true;
+            case Key.Left:                        TryExecute(vm.FilePreviousPageCommand); return true;
+            case Key.Right:                       TryExecute(vm.FileNextPageCommand);     return true;
+            case Key.E:                           TryExecute(vm.ExportCommand);           return true;
+            case Key.C:                           TryExecute(vm.ClearAllCommand);         return true;
+            // Shift+Up does the same as the collapse button.
+            case Key.Up:                          CollapseAllTrees();                     return true;
+            default:                              return false;
+        }
+    }
+
+    /// <summary>
+    /// Executes the command only when CanExecute allows it; otherwise does nothing.
+    /// </summary>
+    private static void TryExecute(ICommand command)
+    {
+        if (command.CanExecute(null))
+            command.Execute(null);
+    }
+
+    private static bool IsModifierDown(ModifierKeys modifier)
+    {
+        return (Keyboard.Modifiers & modifier) == modifier;
     }
 
     private void OpenHelp()
@@ -200,6 +220,11 @@
     }
 
     private void CollapseButton_Click(object sender, RoutedEventArgs e)
+    {
+        CollapseAllTrees();
+    }
+
+    private void CollapseAllTrees()
     {
         CollapseAllItems(FileTreeView);
         CollapseAllItems(RegistryTreeView);
